Feedback objects made by the delegate factory methods report progress to the caller's callback, but nothing listens to their messages, so infos and warnings raised during the work are lost unless the caller attaches a listener. The callback also goes quiet without a trace once the task finishes, which makes a stalled progress display hard to explain. Callers should be able to give a message prefix to any of these methods and then find the messages in debug output, along with when progress forwarding began and ended. Calls that give no prefix must behave exactly as today.

DelegatePerProg creates a FakeProcessFeedback, takes a snapshot setting from its Progress, calls the callback once with the current value and then again on every change. It never touches pf.Messages. The three fixed-threshold methods only forward to it, so whatever a process writes to the message side of such a feedback object has no listener attached by the factory. Callers do write there: I know of code that takes a DelegatePer20 feedback and sends both an info and a warning through it.

The second gap is the end of forwarding. When TaskFinishedEvent is raised, pvComplete removes both subscriptions, and from then on the callback hears nothing. That is documented and sensible, but it is silent. Someone looking at a progress bar that stopped short cannot tell whether the work stopped reporting, the threshold swallowed small steps, or the task had already been declared finished. One line at the start with the threshold and one at the end with the number of callback calls separates these cases well enough.

MessagesToDebugOutput.Setup already takes a message holder and a prefix, so the message half needs no new machinery; I only have to call it on pf.Messages. For the two forwarding lines I use System.Diagnostics.Debug.WriteLine, fully qualified as the file does with System.Action and System.EventHandler. I do not hang ProgressToDebugOutput on the delegate variants as well: the callback already receives the progress, and a second stream of progress lines would bury the messages that are missing today.

The output has to be opt-in. Turning it on for everyone would need an invented prefix and would make existing callers noisy. I add overloads with a trailing msgprefix instead of an optional parameter on the present methods, because an optional parameter changes the signature: assemblies compiled against it would need rebuilding, and a method group such as DelegatePer5 passed as a Func of one argument would stop compiling. The two-argument DelegatePerProg becomes a forwarder that passes null, and null means no debug output at all, so there is still a single body to maintain.

Take DelegatePer20 without a prefix, followed by an info "early" and a warning "late". Today the callback gets its immediate snapshot and later changes, while the factory sends the two messages nowhere; afterwards that is still so, since every debug path is skipped for null. With the prefix "import", the output starts with "import: progress callback attached, threshold 0.2" (the decimal sign follows the current culture), and "early" and "late" go through MessagesToDebugOutput. If two snapshot changes arrive before the task finishes, the last forwarding line reads "import: progress callback detached after 3 calls, later changes are not forwarded".

The three in that example comes from the counter starting at 1, because the immediate progress(pss.Value) call always happens before any change can be forwarded. The increment sits before the callback inside pssChange, so a call that throws is counted too. It is a plain increment; if snapshot changes were raised from several threads at once the count could be slightly off, which I accept for a diagnostic line. The order of callback, subscription and return stays as it is, and the attach line is written only after both handlers are in place.

An empty prefix is not null, so it does switch the output on. Message listening is not undone when the task finishes: only the two progress handlers are removed there, and a message sent after completion is often the interesting one. Debug.WriteLine is compiled out of builds without the DEBUG symbol, so the forwarding lines appear only in debug builds; MessagesToDebugOutput probably behaves alike, but that and how it joins the prefix to the text still have to be checked.

A test should add a trace listener, create a feedback with a prefix, send a message and finish the task, then expect the attach line, the message text and the detach line with the right count. A companion test should do the same without a prefix and expect no output from the factory, with the callback receiving the same snapshots in both. The header comment also needs a sentence on the prefix, since it describes where messages and progress go.

@@ -3,7 +3,9 @@
  * progress either to debug output or to a caller's callback. FakeProcessFeedback pairs new
  * progress and message holders with CancellationToken.None. Each factory method creates one,
  * attaches listeners to it, and returns it. Progress listeners receive a threshold fraction of
- * 0.05, 0.1 or 0.2, which is passed to the progress setup.
+ * 0.05, 0.1 or 0.2, which is passed to the progress setup. The callback variants leave messages
+ * without a listener unless a message prefix is given; with one, messages and the start and end
+ * of progress forwarding are written to debug output.
  */
 using System.Threading;
 
@@ -41,18 +43,41 @@
         public static IProcessFeedback DelegatePer20(System.Action<ProgressSnapshot> progress)
             => DelegatePerProg(progress, 0.2f);
 
+        // The variants with a prefix also write diagnostics to debug output, see DelegatePerProg.
+        public static IProcessFeedback DelegatePer5(System.Action<ProgressSnapshot> progress, string msgprefix)
+            => DelegatePerProg(progress, 0.05f, msgprefix);
+        public static IProcessFeedback DelegatePer10(System.Action<ProgressSnapshot> progress, string msgprefix)
+            => DelegatePerProg(progress, 0.1f, msgprefix);
+        public static IProcessFeedback DelegatePer20(System.Action<ProgressSnapshot> progress, string msgprefix)
+            => DelegatePerProg(progress, 0.2f, msgprefix);
+
         /// <summary>
         /// The callback runs once straight away with the current snapshot, and then on each change
         /// of the snapshot setting. When the progress raises TaskFinishedEvent, both handlers are
         /// removed, so later snapshot changes no longer reach the callback.
         /// </summary>
         public static IProcessFeedback DelegatePerProg(System.Action<ProgressSnapshot> progress, float perc)
+            => DelegatePerProg(progress, perc, null);
+
+        /// <summary>
+        /// Forwards progress like the overload without a prefix. When msgprefix is not null, the
+        /// messages of the feedback are also written to debug output, together with one line when
+        /// the callback is attached and one when it is detached.
+        /// </summary>
+        public static IProcessFeedback DelegatePerProg(System.Action<ProgressSnapshot> progress, float perc, string msgprefix)
         {
             IProcessFeedback pf = new FakeProcessFeedback();
+            if (msgprefix != null)
+            {
+                MessagesToDebugOutput.Setup(pf.Messages, msgprefix);
+            }
+            // Starts at 1 for the immediate call with the current snapshot.
+            int calls = 1;
 
             var pss = pf.Progress.ProgressSnapshotSetting(perc);
             Velletra.Base.Settings.SettingChangeEvent<ProgressSnapshot> pssChange = (ProgressSnapshot newvalue, ProgressSnapshot oldvalue) =>
             {
+                calls++;
                 progress(newvalue);
             };
 
@@ -64,10 +89,21 @@
             {
                 pss.ChangedEvent -= pssChange;
                 pf.Progress.TaskFinishedEvent -= pvComplete;
+                WriteDebugLine(msgprefix, $"progress callback detached after {calls} calls, later changes are not forwarded");
             };
             pss.ChangedEvent += pssChange;
             pf.Progress.TaskFinishedEvent += pvComplete;
+            WriteDebugLine(msgprefix, $"progress callback attached, threshold {perc}");
             return pf;
+        }
+
+        // Writes nothing when no prefix was given.
+        private static void WriteDebugLine(string msgprefix, string text)
+        {
+            if (msgprefix != null)
+            {
+                System.Diagnostics.Debug.WriteLine($"{msgprefix}: {text}");
+            }
         }
     }
 }
